The final message of a 生成重点核查图斑 run cannot be trusted. If copying breaks off part way, the form still says 生成完成 and may add the incomplete class to the map. Every other failure ends in a bare 生成失败, so users cannot tell an unticked list from an unreadable source. An interrupted copy should count as a failure and never be added to the map. Each failure should give its reason in a single message. A finished run should state how many 图斑 were copied and, when adding to the map was requested but did not happen, say so.

The click handler judges a run by one thing: whether sfclsResult is null after the progress dialog returns. That test is too coarse in both directions. Null covers half a dozen unrelated situations and gives the same two words for all of them, while non-null covers a copy that finished and a copy that blew up in the middle.

The second case is the serious one. In CreateSfcls the catch block writes e.Message to the debug log and does nothing else, and the finally block closes sfclsResult but keeps the reference. So the handler sees a non-null object, wraps it in a VectorLayer if the checkbox is ticked, and shows 生成完成. For a tool whose output is a list of plots to check, a silently short list is worse than no list.

Take a source where 500 records match and the append of record 201 throws. Under the present lines EndBatch is skipped, the text goes to the log, sfclsResult stays set and the user reads 生成完成. Under the new lines the counter stands at 200, the catch records a reason, the finally block closes the class and then drops the reference, and the handler shows 生成失败 followed by 复制图斑时出错，已处理200个，输出要素类不完整 and the exception text. The map branch is never reached, because the handler returns first.

The other direction is a matter of wording rather than wrong results, but it costs users time. A source that will not open, a source without a 地类编码 field, a checked type with no rows and an empty set of ticks all return quietly, and all end in 生成失败. Each of them has a different remedy, and the code knows which one applies at the moment it gives up. It simply does not pass that knowledge on.

The empty query result is odd in its own way. When the ticked codes match nothing, the worker itself shows 获取属性失败, and then the handler shows 生成失败 after the dialog closes. The user gets two boxes, the first of them raised from the worker thread, and neither says that nothing matched. I replace this with one box from the handler: 生成失败：源图层中没有与所选地类编码匹配的图斑. A null record set gets a separate text, 查询源图层失败, since a query that returns nothing usable is a different problem from a query that finds no rows.

The simplest carrier is a string field that the worker fills where it returns, next to the existing sfclsResult. The form already hands its result over that way: the worker writes a field and the handler reads it once ShowDialog is back. I considered making CreateSfcls and go_CreateSfcls return a status, but go_CreateSfcls is started through ParameterizedThreadStart, so its return value has nowhere to go, and both methods are public, so I prefer to leave their signatures alone. Showing a message box at each exit would repeat the double-box problem.

For deciding whether the copy completed I use a local flag that becomes true only after EndBatch has returned. I could test whether the reason is non-empty instead, but then the fate of the output would hang on a display text, and a text left over from an earlier direct call could discard a good result. The flag also covers any way of leaving the try block early, including an EndBatch that throws.

I keep the null test in the handler as the single success criterion, so the finally block has to make it truthful. It closes sfclsResult first and nulls it second; in the reverse order the class would stay open. The reason may still be empty if the worker ends in some way that records nothing, so the handler falls back to the plain 生成失败 in that case rather than showing a dangling colon.

I do not try to delete the half-written class. The file shows Create, Append and Close on the output but no call that removes one, and I do not want to guess at an API for destroying data. The message therefore says that the output is incomplete, which is the honest state: something may remain at the path chosen in buttonEdit2, and the user should not use it.

On the success side the count comes from a counter incremented after each Append call. It counts records that were passed to the output without an exception, which is what the loop can vouch for. I do not look at what Append returns, because the present code ignores it and I would have to check its meaning first. A run that copies 37 records now ends with 生成完成，共生成37个图斑 instead of 生成完成.

The map step has the same habit of staying quiet. With the checkbox ticked and no current map, or with ConnectData returning false, nothing is appended and the user is told only that generation is done. Generation did succeed there, so I do not turn it into a failure; I append a clause to the success text saying which of the two happened. If the checkbox is not ticked, no clause appears, and the conditions for appending the layer are the same as before.

For a checked type without rows I keep the present rule that the whole run stops. Skipping such a type might be friendlier, but that would alter which runs produce output, and it is a separate decision. Naming the type through node.GetDisplayText(0) is enough to let the user uncheck it or repair the configuration. With a type called 耕地 the message becomes 生成失败：类型【耕地】已勾选，但没有配置地类编码.

The reason and the count have to be cleared before each run, alongside sfclsResult, or a failure from one click could be shown for the next. Several comments also describe the old behaviour, notably the header's claim that sfclsResult is the only result read and the remarks that a failed copy reaches the success message, so they need to change too. The form is opened by name as 调查界面:FrmZDHC in the screen tests, and opening it involves none of this.

A test should pin down the outcome for each exit: a source that cannot be opened, a missing field, no ticks, no match, and an exception during the copy, each giving one failure box with its own reason. The exception case should also assert that no layer is appended to the map with the checkbox ticked. For success, the count should equal the number of matching records, and a failed run followed by a good one should show no trace of the earlier reason.

@@ -4,8 +4,8 @@
  * Tag holds a table of codes, and binds the first item's table to the grid. Focusing a node
  * rebinds the grid to that node's own table, so ticks made in the grid stay with the node. On 生成,
  * go_CreateSfcls runs on a worker thread under a progress dialog, collects codes from checked
- * nodes into lstDlbm, and CreateSfcls filters and copies. sfclsResult, reset before each run, is
- * the only result the click handler reads.
+ * nodes into lstDlbm, and CreateSfcls filters and copies. The click handler reads three results,
+ * all reset before each run: sfclsResult, m_strFailReason and m_nCopyCount.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
         /// each click so earlier runs do not add codes.
         /// </summary>
         List<string> lstDlbm = new List<string>();
+        /// <summary>
+        /// Why the current run failed; set by the worker where it gives up and shown by the click
+        /// handler. Empty as long as nothing has gone wrong.
+        /// </summary>
+        private string m_strFailReason = "";
+        /// <summary>
+        /// Number of records passed to the output class in the current run.
+        /// </summary>
+        private int m_nCopyCount = 0;
 
         public FrmZDHC()
         {
@@ -351,8 +360,10 @@
                 lstDlbm.Clear();
             }
             sfclsResult = null;
+            m_strFailReason = "";
+            m_nCopyCount = 0;
             // The worker's only input is form state: the two path boxes and the tree; its output
-            // is sfclsResult.
+            // is sfclsResult, m_strFailReason and m_nCopyCount.
             Thread thFun = new Thread(new ParameterizedThreadStart(go_CreateSfcls));
             FormProgress frmProgress = new FormProgress(@"生成重点核查图斑", thFun, null);//参数thGUI线程，无参数
 
@@ -360,16 +371,23 @@
             // The result check below relies on this call not returning until the worker has
             // finished.
             frmProgress.ShowDialog();//界面呈现，这个位置是一个同步，只有线程执行完毕才可以继续进行
-            // Null here covers every early exit in the worker and in CreateSfcls. A run that
-            // throws during the copy is logged and still leaves sfclsResult set, so it reaches the
-            // success message.
+            // Null here covers every early exit in the worker and in CreateSfcls, and also a copy
+            // that broke off part way. The reason is empty only if the worker ended without
+            // recording one.
             if (sfclsResult == null)
             {
-                XtraMessageBox.Show("生成失败");
-                return;
-            }
+                string strFail = "生成失败";
+                if (!string.IsNullOrEmpty(m_strFailReason))
+                {
+                    strFail += "：" + m_strFailReason;
+                }
+                XtraMessageBox.Show(strFail);
+                return;
+            }
+            string strDone = string.Format("生成完成，共生成{0}个图斑", m_nCopyCount);
             // When ticked, the output is wrapped in a new vector layer pointing at the output path
-            // and appended only if ConnectData succeeds; with no current map nothing is added.
+            // and appended only if ConnectData succeeds. If the map does not get the layer, the
+            // closing message says why.
             if (checkEdit1.Checked)
             {
                 MapGIS.GeoMap.Map curMap = BaseGlobalOper.bridadorGetCurMap(null);
@@ -384,9 +402,17 @@
                         //打开新的“图斑图层”
                         curMap.Append(odlmapLayer);
                     }
-                }
-            }
-            XtraMessageBox.Show("生成完成");
+                    else
+                    {
+                        strDone += "，但图层连接失败，结果未添加到地图";
+                    }
+                }
+                else
+                {
+                    strDone += "，但当前没有打开的地图，结果未添加到地图";
+                }
+            }
+            XtraMessageBox.Show(strDone);
             
         }
         /// <summary>
@@ -402,11 +428,13 @@
             if (!m_sfcls.Open(m_strSfclsName))
             {
                 DebugTool.yDebugStrTime(@"打开需要核查的图层失败");
+                m_strFailReason = "打开需要核查的图层失败，" + m_strSfclsName;
                 return;
             }
             DevExpress.XtraTreeList.Nodes.TreeListNodes allNodes = treeListAttType.Nodes;//获取treelist节点中的所有节点
             if (allNodes == null)
             {
+                m_strFailReason = "没有可用的类型";
                 return;
             }
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in allNodes)//遍历节点中所有的节点
@@ -419,9 +447,10 @@
                 AttClss_ZDHC tag = new AttClss_ZDHC();
                 tag = node.Tag as AttClss_ZDHC;
                 // A checked node with no tag or no rows ends the whole run, not just that node, so
-                // CreateSfcls is skipped and the click handler reports failure.
+                // CreateSfcls is skipped and the click handler reports failure, naming the node.
                 if (tag == null || tag.m_dt.Rows.Count == 0)
                 {
+                    m_strFailReason = string.Format("类型【{0}】已勾选，但没有配置地类编码", node.GetDisplayText(0));
                     return;
                 }
                 for (int i = 0; i < tag.m_dt.Rows.Count; i++)
@@ -452,12 +481,16 @@
         {
             if (m_sfcls == null)
             {
+                m_strFailReason = "需要核查的图层没有打开";
                 return;
             }
             // A source without a 地类编码 field ends the run before the output class is created, so
             // sfclsResult stays null.
-            if (m_sfcls.Fields.GetItem("地类编码") == null) 
-                return;
+            if (m_sfcls.Fields.GetItem("地类编码") == null)
+            {
+                m_strFailReason = "需要核查的图层没有“地类编码”字段";
+                return;
+            }
             string strSqlFilter = "";
             Record record = null;
             long recordID = 0;
@@ -474,6 +507,7 @@
             // With no ticked codes nothing is created and sfclsResult stays null.
             if (lstDlbm.Count == 0)
             {
+                m_strFailReason = "没有勾选任何地类编码";
                 return;
             }
             // The last 'o' is in the trailing "or ", because the codes sit before it. Cutting at
@@ -497,21 +531,25 @@
             queryDef.Filter = strSqlFilter;
             rSet = m_sfcls.Select(queryDef);
             // Only rows whose 地类编码 matches one of the ticked codes are read. A null or empty
-            // result shows a message and returns before any copy. The finally block below is never
-            // reached on that path, so the source class stays open; the empty result is closed
-            // here.
+            // result records its reason and returns before any copy. The finally block below is
+            // never reached on that path, so the source class stays open; the empty result is
+            // closed here.
             if (rSet == null || rSet.Count == 0)
             {
-                XtraMessageBox.Show("获取属性失败");
+                m_strFailReason = rSet == null
+                    ? "查询源图层失败"
+                    : "源图层中没有与所选地类编码匹配的图斑";
                 sfclsResult.Close();
                 sfclsResult = null;
                 return;
             }
 
+            // Becomes true only once the whole batch has been closed.
+            bool bCopied = false;
             try
             {
                 // All appends go through one batch that EndBatch closes. If an append throws,
-                // EndBatch is skipped and the exception is only logged.
+                // EndBatch is skipped, the exception is logged and the run counts as failed.
                 sfclsResult.BeginBatch(BatchType.batchBCP);
 
                 //获取当前要素的属性表记录
@@ -525,22 +563,30 @@
 
                     //添加指定的多边形
                     sfclsResult.Append(geo, record, geoInfo);
+                    m_nCopyCount++;
                 }
                 sfclsResult.EndBatch();
-
+                bCopied = true;
             }
             catch (Exception e)
             {
                 Bridador.BaseOper.DebugTool.yDebugStrTime(e.Message);
-
+                // The class at the output path is not removed, so the message warns about it.
+                m_strFailReason = string.Format("复制图斑时出错，已处理{0}个，输出要素类不完整：{1}",
+                    m_nCopyCount, e.Message);
             }
             finally
             {
-                // Closing keeps the reference, so sfclsResult stays non-null and the click handler
-                // still treats the run as a success.
+                // Closing keeps the reference, so after a complete copy sfclsResult stays non-null
+                // and the click handler reads success. After a broken copy the reference is
+                // dropped, which the click handler reads as failure.
                 if (sfclsResult != null)
                 {
                     sfclsResult.Close();
+                    if (!bCopied)
+                    {
+                        sfclsResult = null;
+                    }
                 }
                 //释放源简单要素类
                 if (m_sfcls != null)
